The code that builds a pending order is hard to read and to check. The limit, stop and stop-limit cases each pass nine to eleven positional arguments on a single very long line, and nearly all of them are the same context reads written out three times. The few arguments that really differ between order types are buried, so a swapped or missing one is easy to overlook. The chart prototype is created in the same one-line style. Make these calls easy to compare, with the shared inputs stated once. The orders and the prototype must stay exactly as they are.

CreateOrderCommand turns the injected contexts into one of three commands, chosen by _pendingOrderType. It first converts the entry price to a quote, then each case returns a factory call written on one line. The limit call has nine arguments, the stop call ten and the stop-limit call eleven. Nine of them are common to all three: the "CreateOrderWindow" text, symbol, size, entry price, side, expiry, comment, stop loss protection and take profit protection.

What separates the cases is small. Stop and stop-limit insert _entryPriceContext.OrderTriggerMethod as the fifth argument, right after the entry price, and stop-limit also ends with _stopLimitRangeContext.Value. The comment above the switch has to spell this out in prose, because nobody can see it at a glance in the calls. That is the weakness I want to fix: this is the code that decides what order is sent, and its real differences sit far to the right in lines that look almost identical.

The cause is simply that every shared value except the entry price is read in place inside each call. A new shared argument, or a different source for an existing one, has to be carried through three long lines by hand. Missing one would probably still compile if the argument types happened to fit, and the mistake would then only affect one order type.

I read the shared values into locals before the switch and let each call name them, one argument per line. The calls then line up, and only the trigger method and the stop-limit range are still read from their contexts inside a case. That makes the difference visible in the code itself: a value with a short local name is common, while a context read within a call is specific to that type. The window text gets a local constant for the same reason, since it is another shared input and is typed three times today.

I considered a helper that takes the order type and returns the command, or a delegate per type, but the three factory methods have different argument lists, so a helper would only move the switch elsewhere. Named arguments would also help reading, but they tie this code to the factory's parameter names, which would have to be checked first. A switch expression is tempting too, yet it depends on the language version the project builds with, and it would not shorten the argument lists, which are the actual problem. Locals plus wrapped calls need nothing new.

In Activate, the prototype creation has the same shape: nine positional arguments on one line, eight of them contexts. I only wrap that call. It must keep receiving the contexts themselves and not their current values, because the prototype probably follows them while it is on the chart. Sharing locals between the two methods would therefore be wrong, even though the names look alike. The argument order stays exactly as it is, with the side before the entry price and the size after it.

Take a stop order as an example. Today the call passes "CreateOrderWindow", the symbol, the size, the quote, the trigger method, the side, the expiry, the comment and the two protections. With the locals it passes those same ten values in the same positions. For a limit order with an empty comment, the seventh argument is the empty string both before and after, and there is still no trigger method. The locals are declared with var, so each keeps the static type of the expression it replaces and the same factory methods are chosen.

The symbol is a small gain beyond layout. Currently _symbolContext.Value is read once for the digits used in the quote and again for the order. Reading it once means the price is always converted with the digits of the very symbol the order is for. In normal use both reads give the same object, so I expect no visible difference.

There are two edge cases. With no entry price, unwrapping the nullable still throws an InvalidOperationException before any protection is created, so the precondition comment stays true and stays next to that line. With an unsupported type, say a cast value of 99, the default case still throws with "Invalid pending order type 99". The one shift is that the protections are now created before that throw, where today they are not. CreateProtection presumably just builds a value from its context, so this should be harmless, but it is worth confirming. The comment above the switch needs a slight rewording, since the cases no longer read every context themselves.

The constructor is untouched, so the factory that creates this view model with new is unaffected. A test should run each of the three order types with distinct values in every context and check each factory argument by position. The stop loss and take profit protections deserve different values, because they sit side by side and a swap between them is the easiest slip to make. For stop and stop-limit it should also pin the trigger method in fifth place, and for stop-limit the range at the end.

@@ -239,7 +239,16 @@
             _canExecutePendingOrderField.Refresh();
 
             RemovePrototypeFromRepository();
-            _orderPrototype = _orderPrototypeFactory.Create(pendingOrderType.ToOrderType(), _symbolContext, _tradeSideContext, _entryPriceContext, _sizeContext, _stopLossContext, _takeProfitContext, _orderExpiryContext, _commentContext);
+            _orderPrototype = _orderPrototypeFactory.Create(
+                pendingOrderType.ToOrderType(),
+                _symbolContext,
+                _tradeSideContext,
+                _entryPriceContext,
+                _sizeContext,
+                _stopLossContext,
+                _takeProfitContext,
+                _orderExpiryContext,
+                _commentContext);
             if (SizeViewModel == null)
             {
                 SizeViewModel = _sizeViewModelFactory.Create(_sizeContext, _symbolContext);
@@ -348,22 +357,61 @@
 
         private ICreatePendingOrderCommand CreateOrderCommand()
         {
+            const string windowName = "CreateOrderWindow";
+            var symbol = _symbolContext.Value;
             // Precondition: an entry price is present, because the nullable price is unwrapped
             // directly.
-            var entryPrice = _entryPriceContext.Value.Value.Value.ToQuote(_symbolContext.Value.DigitsInfo);
-            // Every branch takes the current contexts. Limit orders carry no trigger method, stop
-            // and stop-limit orders pass the entry price context's trigger method, and only
+            var entryPrice = _entryPriceContext.Value.Value.Value.ToQuote(symbol.DigitsInfo);
+            var size = _sizeContext.Value;
+            var tradeSide = _tradeSideContext.Value;
+            var utcExpiry = _orderExpiryContext.UtcExpiryDateTime;
+            var comment = _commentContext.Value;
+            var stopLoss = _stopLossContext.CreateProtection();
+            var takeProfit = _takeProfitContext.CreateProtection();
+
+            // Every order type takes the values above. Limit orders carry no trigger method, stop
+            // and stop-limit orders also pass the entry price context's trigger method, and only
             // stop-limit orders add the stop-limit range.
             switch (_pendingOrderType)
             {
                 case PendingOrderType.Limit:
-                    return _orderCommandFactory.CreateLimitPendingOrderCommand("CreateOrderWindow", _symbolContext.Value, _sizeContext.Value, entryPrice, _tradeSideContext.Value, _orderExpiryContext.UtcExpiryDateTime, _commentContext.Value, _stopLossContext.CreateProtection(), _takeProfitContext.CreateProtection());
+                    return _orderCommandFactory.CreateLimitPendingOrderCommand(
+                        windowName,
+                        symbol,
+                        size,
+                        entryPrice,
+                        tradeSide,
+                        utcExpiry,
+                        comment,
+                        stopLoss,
+                        takeProfit);
 
                 case PendingOrderType.Stop:
-                    return _orderCommandFactory.CreateStopPendingOrderCommand("CreateOrderWindow", _symbolContext.Value, _sizeContext.Value, entryPrice, _entryPriceContext.OrderTriggerMethod, _tradeSideContext.Value, _orderExpiryContext.UtcExpiryDateTime, _commentContext.Value, _stopLossContext.CreateProtection(), _takeProfitContext.CreateProtection());
+                    return _orderCommandFactory.CreateStopPendingOrderCommand(
+                        windowName,
+                        symbol,
+                        size,
+                        entryPrice,
+                        _entryPriceContext.OrderTriggerMethod,
+                        tradeSide,
+                        utcExpiry,
+                        comment,
+                        stopLoss,
+                        takeProfit);
 
                 case PendingOrderType.StopLimit:
-                    return _orderCommandFactory.CreateStopLimitPendingOrderCommand("CreateOrderWindow", _symbolContext.Value, _sizeContext.Value, entryPrice, _entryPriceContext.OrderTriggerMethod, _tradeSideContext.Value, _orderExpiryContext.UtcExpiryDateTime, _commentContext.Value, _stopLossContext.CreateProtection(), _takeProfitContext.CreateProtection(), _stopLimitRangeContext.Value);
+                    return _orderCommandFactory.CreateStopLimitPendingOrderCommand(
+                        windowName,
+                        symbol,
+                        size,
+                        entryPrice,
+                        _entryPriceContext.OrderTriggerMethod,
+                        tradeSide,
+                        utcExpiry,
+                        comment,
+                        stopLoss,
+                        takeProfit,
+                        _stopLimitRangeContext.Value);
                 default:
                     // Reached for any order type other than the three handled here.
                     throw new InvalidOperationException($"Invalid pending order type {_pendingOrderType}");
